The rank movement number always uses hardcoded markup colors: red for a drop and green for a climb. Designers cannot match these colors to a panel's palette or to color-blind friendly schemes without changing code. The colors should be settable per instance in the inspector. Existing prefabs must keep the current red and green, and a mistyped color must never show broken markup to players.

Today the movement text is built inline with fixed color markup. When the current rank minus the stored rank gives a positive sub, the label gets "[FF0000]" + sub + "[-]". When sub is negative, it gets "[00FF00]" + Mathf.Abs(sub) + "[-]". Many other visual choices in this component come from serialized references such as m_rank and m_rankUpDownTex, which are wired in the editor. The colors are one piece of presentation locked in source, along with the arrow sprite names in m_arrowSpriteName. Any screen that wants a different tone, or a palette that reads better for red-green color blindness, has to change the class for every instance.

I plan to expose two serialized strings, m_rankUpColor and m_rankDownColor, whose initializers are the current "00FF00" and "FF0000". Unity falls back to the field initializer when a saved prefab has no value for a new field. Existing HomePanel prefabs therefore render exactly as before with no re-serialization. I considered serialized Color fields with a conversion to hex. The label text is already NGUI markup in RRGGBB form, though, so a hex string is the simplest value that maps straight onto it. It does need one validation helper, using System.Uri.IsHexDigit, that the file does not already use.

The risk with a free-text field is bad input. If a designer types "#00FF00", "0F0", or leaves the field empty, the markup is no longer a valid color tag and the brackets would probably appear literally in the label. I want one small static helper, ColorizeRankMovement, that does three things. It trims the value and strips a leading '#'. It requires exactly six characters that pass System.Uri.IsHexDigit. If the check fails, it falls back to the built-in default for that direction. A null string is treated as empty, so it also falls back. Both colored branches then call this helper, and the NoChange branch keeps its empty text. The sign logic, the RankMovement choice, the arrow sprite and the layout math stay as they are.

For example, take a stored rank of 12 and a current rank of 9. Sub is -3, and today the text is "[00FF00]3[-]". With default fields the helper returns the same "[00FF00]3[-]". With m_rankUpColor set to "#3399FF" it returns "[3399FF]3[-]". With m_rankUpColor set to "blue" the check fails and it returns "[00FF00]3[-]". A drop from 5 to 8 gives sub 3 and "[FF0000]3[-]" with defaults, as it does now.

The comment above the sub calculation says a drop is "shown in red" and a climb is green. That needs to say these are the defaults of the two configurable colors. A test should pin down three things. Default fields must reproduce the current strings exactly for both directions. A leading '#' and surrounding whitespace must be accepted. Wrong lengths, non-hex characters and null must fall back to the per-direction default and never produce a malformed tag.

@@ -40,6 +40,27 @@
 	[SerializeField]
 	private UILabel m_playerBattleScore;
 
+	/// <summary>
+	/// RRGGBB hex colors for the movement number. A leading '#' is accepted; any value that is not
+	/// six hex digits falls back to the default for that direction.
+	/// </summary>
+	[SerializeField]
+	private string m_rankUpColor = "00FF00";
+
+	[SerializeField]
+	private string m_rankDownColor = "FF0000";
+
+	private static string ColorizeRankMovement(string colorHex, string fallbackHex, int amount)
+	{
+		string hex = colorHex == null ? string.Empty : colorHex.Trim().TrimStart('#');
+		bool valid = hex.Length == 6;
+		for (int i = 0; valid && i < hex.Length; i++)
+		{
+			valid = System.Uri.IsHexDigit(hex[i]);
+		}
+		return "[" + (valid ? hex : fallbackHex) + "]" + amount.ToString() + "[-]";
+	}
+
 	public void SetInfo()
 	{
 		if (SingletonComponent<LeaderboardManager>.Instance != null) 
@@ -67,13 +88,14 @@
                             RankMovement rankMovement = RankMovement.NoChange;
                             int sub = 0;
                             // Lower rank numbers are better, so a positive difference is a drop,
-                            // shown in red. Example: stored 12 and current 9 give sub -3, so the
-                            // movement is Up with text "[00FF00]3[-]", a green 3.
+                            // shown in m_rankDownColor (red by default). Example: stored 12 and
+                            // current 9 give sub -3, so the movement is Up with text "[00FF00]3[-]",
+                            // a 3 in the default m_rankUpColor.
                             sub = SingletonComponent<LeaderboardManager>.Instance.m_player.Rank - lastRankInLocal;
                             if (sub > 0)
                             {
                                 rankMovement = RankMovement.Down;
-                                m_rankUpDown.text = "[FF0000]" + sub.ToString() + "[-]";
+                                m_rankUpDown.text = ColorizeRankMovement(m_rankDownColor, "FF0000", sub);
                             }
                             else if (sub == 0)
                             {
@@ -83,7 +105,7 @@
                             else
                             {
                                 rankMovement = RankMovement.Up;
-                                m_rankUpDown.text = "[00FF00]" + Mathf.Abs(sub).ToString() + "[-]";
+                                m_rankUpDown.text = ColorizeRankMovement(m_rankUpColor, "00FF00", Mathf.Abs(sub));
                             }
 
                             // The arrow goes past the rank text by half the label's x scale per
